Make it possible to look up functions and used classes in a parsed program by name. Today their collections can only be added to and read by position, so any code that starts from a name has to write its own loop and comparison. Asking the tree for a function or a used class by name should give the first match, or null if there is none. It should also be possible to find the position of a name from a given starting point, so that repeated names can be found. Names match exactly, including case. Adding, indexing and enumeration must behave as they do now.

The two collections here are thin typed wrappers. Add passes its argument straight to List.Add, and the only typed way back out is an indexer that takes an int and casts the element. That suits code that visits every element in order, but not code that holds a name and wants the node that carries it. The element has the name, yet nothing here connects a name to a position.

The need is real in this program. The compiler compares ast.Functions[i].FunctionName.Name with the same expression at j, and it walks ast.UsedClasses with foreach. So names are already what functions are told apart by, and the comparison is a plain string equality. Any other code that needs one particular function would have to write the same loop again, with its own chance of getting the bounds or the casing rule slightly wrong.

I put the search itself in the collections, because they own the elements and their order. Each gets a lookup that takes a name and a starting position and returns a position or -1. On top of that the tree gets two short questions, one for a function and one for a used class, which return the node or null. A caller that holds the tree then never has to deal with -1, and a caller that cares about positions still can.

Returning the node for a used class, and not just true or false, costs nothing and is more useful. An Identifier is built with a source location as well as a name, so a caller that wants to point at the place in the source probably needs the object itself. A simple yes or no is still available by comparing the result with null.

A hashtable keyed by name is the obvious alternative, and I reject it for two reasons. Add puts no uniqueness condition on what it receives, so two functions with one name can sit in the collection, and a plain map would either lose one or throw. The collection is also marked Serializable, and a new field would change what gets serialized. A linear scan needs no state, keeps the declared order meaningful, and is cheap for the handful of functions a study is likely to contain. I also avoid a string indexer beside the int one, since an indexer that quietly returns null reads badly next to one that throws for a bad position.

Take a function collection holding Open, Close and Open, in that order. At present Functions[1] gives Close, but only to someone who already knows the position. Going through the IList interface does not help: asking it for the index of the string "Close" compares a string with Function objects and gives -1. With the new lookup, "Close" from position 0 gives 1. "Open" from 0 gives 0, from 1 gives 2, and from 3 gives -1. Asking the tree for "Open" returns the first of the two, and asking for "open" returns null because case counts.

The starting position is what makes repeated names workable. Passing the previous result plus one moves on to the next match, and when the last match is the last element, that start equals Count, the loop body never runs and the answer is -1. A start beyond the end behaves the same way. A negative start reaches the int indexer with a negative position, which throws ArgumentOutOfRangeException, even for an empty collection. I leave that as it is, since a negative start is a mistake by the caller and should not pass as "not found".

The scan reads FunctionName.Name on each function it passes, so a function without a FunctionName makes it throw a NullReferenceException. The compiler's own name comparison relies on the same thing, so I do not add a special rule here. Searching for a null name simply finds nothing as long as every element has a real name.

Existing callers keep what they have. Add and the int indexers are untouched, and enumeration still comes from CollectionBase. CollectionBase implements the object-based IndexOf only through the IList interface, so a public method of that name with a string and an int neither hides nor replaces it. The comment at the top says the collections offer adding and indexing, so it should mention lookup by name too, and the summary of the function collection should say that repeated names are allowed.

Tests should pin down the Open, Close, Open case with starts 0, 1 and 3, a lookup that differs only in case, and an empty collection. For the tree, they should check that a found function is the same object that was added, that a used class comes back as its own Identifier, and that unknown names give null for both. A negative start should be shown to throw.

@@ -1,7 +1,8 @@
 /*
  * Holds a parsed program as plain data: one tree object collects the used-class identifiers,
  * function definitions, variable and enum declarations and a class name. The typed collections
- * wrap CollectionBase, so adding and indexing cast to one element type. Function.ToString rebuilds
+ * wrap CollectionBase, so adding and indexing cast to one element type. Functions and used classes
+ * can also be found by name, through their collections or the tree. Function.ToString rebuilds
  * a one-line, source-like text from its attributes, return type, name, parameters and expression.
  */
 using System;
@@ -63,7 +64,8 @@
 	}
 
 	/// <summary>
-	/// Collection of Function instances
+	/// Collection of Function instances, in the order they were added. Add does not check names, so
+	/// several functions may share one.
 	/// </summary>
 	[Serializable]
 	public class FunctionCollection : CollectionBase
@@ -71,6 +73,23 @@
 		public void Add(Function f)
 		{
 			List.Add(f);
+		}
+
+		/// <summary>
+		/// Returns the position of the first function with the given name at or after startIndex,
+		/// or -1 when there is none. Names must match exactly, including case. Passing the last
+		/// result plus one as startIndex finds the next function with the same name.
+		/// </summary>
+		public int IndexOf(string name, int startIndex)
+		{
+			for (int i = startIndex; i < Count; i++)
+			{
+				if (this[i].FunctionName.Name == name)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		public Function this[int index]
@@ -92,6 +111,22 @@
 		public void Add(Identifier p)
 		{
 			List.Add(p);
+		}
+
+		/// <summary>
+		/// Returns the position of the first identifier with the given name at or after startIndex,
+		/// or -1 when there is none. Names must match exactly, including case.
+		/// </summary>
+		public int IndexOf(string name, int startIndex)
+		{
+			for (int i = startIndex; i < Count; i++)
+			{
+				if (this[i].Name == name)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		public Identifier this[int index]
@@ -120,5 +155,24 @@
 		/// This is null until assigned.
 		/// </summary>
 		public Identifier ClassName;
+
+		/// <summary>
+		/// Returns the first function with the given name, or null when the program defines none.
+		/// </summary>
+		public Function FindFunction(string functionName)
+		{
+			int index = Functions.IndexOf(functionName, 0);
+			return index < 0 ? null : Functions[index];
+		}
+
+		/// <summary>
+		/// Returns the first used-class identifier with the given name, or null when the program
+		/// does not list that class.
+		/// </summary>
+		public Identifier FindUsedClass(string usedClassName)
+		{
+			int index = UsedClasses.IndexOf(usedClassName, 0);
+			return index < 0 ? null : UsedClasses[index];
+		}
 	}
 }
